Two avatar states can only be compared on Mode, Index and Revision together. When they differ, the answer is a bare true, so a caller cannot tell a new revision of the same item from a different item without reading the fields itself. Callers should be able to ask which of the three keys differ, and to ask whether two states differ or match on just the keys they choose. Comparisons that name no keys must keep answering exactly as today, and the comments must describe both ways of comparing.

The comparisons here are all or nothing. DiffersFrom joins three inequality tests on Mode, Index and Revision with ||, so one mismatch is enough for true, and the matching group returns true only if all three are equal. The file's opening comment says as much: two groups with opposite answers, both built on the same three keys. That suits a caller who wants to know whether two states are identical in every key, but it serves nobody who has a narrower question.

The narrower question is a natural one for this data. Asset loading code fills Index from an index and Revision from a down level when it queues a bundle, so two queued states can plausibly refer to the same item at different levels. Whether that counts as the same thing depends on who is asking. A queue check probably wants the strict answer, while code that decides whether to swap one level for another would want to know that only the level moved.

Take a state with Index 12 and Revision 3, and compare it with one that has the same Mode, Index 12 and Revision 4. DiffersFrom returns true. Now compare it with a state of the same Mode, Index 13 and Revision 3. DiffersFrom returns true again. The first pair is one item in two revisions and the second is two items, yet the result is the same. The information exists while the expression is evaluated and is lost when || folds it into a bool.

I could write one more bool method that tests Mode and Index and leaves Revision out. The class already has many method names for only two distinct answers, though, and a method per combination of keys would make that worse. A combinable enum for the three keys covers every combination with one type, and the same type can serve as the result when a caller asks what differs. So I want AvatarStateKeys with Mode as 1, Index as 2 and Revision as 4, plus None and All for the two ends.

On top of that, DifferingKeys does the only new comparing: it starts from None and sets one bit for each field that is unequal. The key-taking forms of DiffersFrom and IsSameAs then just mask its result with the keys the caller passes. Keeping the field tests in one place means the two new bool forms cannot drift apart, and IsSameAs with keys is a plain negation of DiffersFrom with the same keys, which preserves the opposite-answers relationship the opening comment describes.

With the example values, DifferingKeys gives Revision for the first pair and Index for the second. Passing Mode | Index to the new DiffersFrom makes a mask of 3. For the first pair the result is 4 & 3, which is 0, so the answer is false: same item. For the second it is 2 & 3, which is 2, so the answer is true. Passing All gives true for both, agreeing with the one-argument form.

I prefer a second overload to an optional parameter on the existing methods. An optional parameter changes the signature, so code that hands the one-argument method over as a delegate would stop compiling. With a separate overload the existing bodies stay as they are, a call with one argument still binds to the one-argument method, and its result cannot move. For the same reason I leave the other comparison names, such as DiffersFromState and DiffersFromIdentity, without a key-taking form; one pair is enough to carry the option.

Two edges deserve a decision. With None there is nothing to compare, so DiffersFrom answers false and IsSameAs answers true; that follows from the mask and is the usual reading of an empty condition, but it is surprising enough to state in the comments. The other is a null argument: the present comment on DiffersFrom says other must not be null because its fields are read directly. The new methods read the same fields in the same way, so the same requirement holds, and I say so on DifferingKeys.

Some comments become false or incomplete once keys can be chosen. The opening comment speaks of two groups that always weigh all three keys, so it has to limit that to methods taking only a state. The comment on Revision says that a difference there alone still counts, which now has an exception when the caller leaves Revision out. The remark that flags, Weight, Handle, Avatar and Label never affect a result stays true, because the new code reads none of them.

A test should pin each single-key mismatch to its own value from DifferingKeys, all three mismatches to All, and equal keys to None even when Weight or Label differ. It should check the Revision-only pair against Mode | Index and against All, since those give opposite answers, and confirm that the one-argument DiffersFrom still returns true for it. One case with None completes the set.

@@ -1,12 +1,31 @@
 /*
  * Holds per-avatar data as public fields and offers comparison methods that test whether two
  * states point at the same asset. Every comparison reads only Mode, Index and Revision, so the
- * flags, Weight, Handle, Avatar and Label never change the result. The methods come in two groups
- * with opposite answers: one returns true when any of the three keys differs, the other only when
- * all three match.
+ * flags, Weight, Handle, Avatar and Label never change the result. The bool methods that take only
+ * a state come in two groups with opposite answers: one returns true when any of the three keys
+ * differs, the other only when all three match. DifferingKeys tells which keys differ, and the
+ * overloads that take AvatarStateKeys compare only the keys the caller picks.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// The keys two AvatarStates are compared on. Values combine, so Mode | Index leaves Revision out.
+/// </summary>
+[Flags]
+public enum AvatarStateKeys
+{
+    None = 0,
+
+    Mode = 1,
+
+    Index = 2,
+
+    Revision = 4,
+
+    All = Mode | Index | Revision
+}
+
 public class AvatarState: System.Object  {   
 
 	    public int Level;
@@ -23,7 +42,7 @@
       
     /// <summary>
     /// Revision is one of the three compared keys, so a state that differs from another only here
-    /// still counts as different.
+    /// still counts as different, unless the caller picks keys that leave Revision out.
     /// </summary>
     public int Revision;
 
@@ -42,12 +61,41 @@
     public bool IsEnabled;
 
     /// <summary>
+    /// Returns every key whose value differs, or None when Mode, Index and Revision all match.
+    /// other must not be null, since its fields are read directly.
+    /// </summary>
+    public AvatarStateKeys DifferingKeys(AvatarState other)
+    {
+        AvatarStateKeys differing = AvatarStateKeys.None;
+        if (other.Mode != Mode)
+        {
+            differing |= AvatarStateKeys.Mode;
+        }
+        if (other.Index != Index)
+        {
+            differing |= AvatarStateKeys.Index;
+        }
+        if (other.Revision != Revision)
+        {
+            differing |= AvatarStateKeys.Revision;
+        }
+        return differing;
+    }
+
+    /// <summary>
     /// True as soon as one key differs: with equal Mode and Index but Revision 3 against 4 it
     /// returns true. other must not be null, since its fields are read directly.
     /// </summary>
     public  bool DiffersFrom(AvatarState other) =>  other.Mode != Mode ||
                other.Index != Index ||
                other.Revision != Revision;
+
+    /// <summary>
+    /// True when at least one of the given keys differs. Differences in other keys are ignored, so
+    /// None always gives false.
+    /// </summary>
+    public  bool DiffersFrom(AvatarState other, AvatarStateKeys keys) =>
+               (DifferingKeys(other) & keys) != AvatarStateKeys.None;
 
     public  bool DiffersFromState(AvatarState other) =>  other.Mode != Mode ||
                other.Index != Index ||
@@ -59,6 +107,12 @@
     public  bool IsSameAs(AvatarState other) =>  other.Mode == Mode &&
                other.Index == Index &&
                other.Revision == Revision;
+
+    /// <summary>
+    /// Negation of DiffersFrom for the same keys: true when all the given keys match, so None
+    /// always gives true.
+    /// </summary>
+    public  bool IsSameAs(AvatarState other, AvatarStateKeys keys) =>  !DiffersFrom(other, keys);
 
     public  bool DiffersFromIdentity(AvatarState other) =>  other.Mode != Mode ||
                other.Index != Index ||
